Turning a rule collection into text gets disproportionately slow as the collection grows. The text so far is copied again for every child, and the text of a nested list is copied once more at each level above it. Reading a collection from XML also regrows its child list repeatedly, although the number of child elements is known before parsing starts. Large or deeply nested rule trees should be cheaper on both paths. The text must stay identical character for character, and parsing must give the same children in the same order, still skipping elements that parse to null.

ToString starts with "List(" in a string and, for every entry in children, does s += node + ", ". Strings are immutable, so each pass creates a new string that holds everything written so far plus one more child. The cost therefore follows the square of the text length rather than the length itself. That goes unnoticed for three children and becomes wasteful for a few hundred.

A flat example shows the scale. With 100 children whose text is one character each, the string is 5 + 3k characters long after child k, and the final text is 306 characters. Adding up the intermediate strings and the closing one gives 15,956 characters written to produce those 306. If every piece goes into a StringBuilder instead, 306 characters are appended and then copied out once at the end, apart from the builder's own modest bookkeeping.

Nesting makes it worse. When a child is itself a RuleCollection, its ToString builds a complete string in the same quadratic way, and the parent then copies that string into its own, again and again as later siblings follow. Swapping in a StringBuilder inside ToString alone would cure the sibling cost, but each nested list would still produce a temporary string at every level. So I want one builder for the whole run of directly nested collections: a private AppendText writes into a builder it is given, and recurses when the child is a RuleCollection.

The type test for that is safe because only RuleCollection children take the shared path, and AppendText writes exactly what their ToString returns. Any other child still goes through its own ToString, by way of Append on the object. If some other kind of node holds a collection internally, that inner collection gets a builder of its own when its ToString is called. That is no worse than today, and I do not want to widen BaseRule with a new virtual method just to cover it, since that would reach into every other rule type.

The exact text matters, because it may well be compared or logged elsewhere; that still has to be checked, but keeping it identical makes the question moot. Take an outer list holding an inner list of A and B, followed by C. The present lines give "List(List(A, B, ), C, )", with the trailing comma and space before each closing parenthesis. The new lines append "List(", recurse for the inner list, append ", ", then C and ", ", then ")", and arrive at the same string. The trailing separator looks odd, but tidying it is a separate matter and I leave it alone.

Two small cases deserve attention. A null entry in children contributes an empty string to the concatenation today, followed by the separator; the as cast yields null for it, and Append with a null object writes nothing, so the result is still just ", ". A collection without children gives "List()" today, and I return that constant directly, since allocating a builder for six fixed characters would make the smallest case slower than it is now.

FromDescendants has a milder form of the same problem. It already copies the direct child elements into a list with ToList before looping, then fills a second list that starts without any capacity. With 100 elements that all parse, the second list usually passes through backing arrays of 4, 8, 16, 32, 64 and 128 slots, copying its contents at each step. The snapshot knows its Count before the first element is parsed, and no element yields more than one node, so that count is a firm upper bound. Using it as the capacity means a single array of 100 slots and no regrowth.

I considered dropping the ToList call and looping over Elements directly, which would save the snapshot as well. I decide against it: the snapshot protects the loop should BaseRule.fbv detach or replace the element it is parsing. It probably does nothing of the kind, but the saving is not worth resting on a guess. Keeping the snapshot and putting its count to use gets the larger gain without that risk.

Sizing up front has one cost. If many elements parse to null, the list keeps unused slots; 100 elements with 10 usable ones leave an array of 100 where growth would stop at 16. That is some spare references per collection, and trimming afterwards would bring back the very copy I am avoiding. I assume null results are the exception. The loop body, the null skip, the order and the arguments to the constructor, 0 and then d, all stay as they are.

Tests should pin the text rather than the speed: an empty collection gives "List()", a flat one keeps its trailing separator, a list inside a list gives the string worked out above, and a null entry leaves only its separator. For parsing, an element whose children include one that parses to null should yield the remaining nodes in document order. Together these cover each branch of AppendText and the skip in FromDescendants. How often either path runs in practice is something I still have to check, but neither becomes harder to follow for the gain.

@@ -2,11 +2,13 @@
  * Groups BaseRule nodes into a composite node. Material, scale, transform and geometry calls go to
  * each child in list order, and ToXml nests each child's element inside a List element.
  * FromDescendants builds a collection from an element's direct children and drops any child that
- * parses to null.
+ * parses to null. ToString writes directly nested collections into one shared builder, so the text
+ * of an inner list is not copied again at every level above it.
  */
 using System.Collections.Generic;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -26,15 +28,15 @@
   }
 
   public override string ToString() {
-    string s = "List(";
-
-    foreach (var node in children) {
-      s += node + ", ";
+    // Nothing to join, so skip the builder.
+    if (children.Count == 0) {
+      return "List()";
     }
 
-    s += ")";
+    var text = new StringBuilder();
+    AppendText(text);
 
-    return s;
+    return text.ToString();
   }
 
   public override void ApplyMaterial(GeoPosition position) {
@@ -78,11 +80,14 @@
   }
 
   internal static RuleCollection FromDescendants(XElement datum, int d) {
-    var node = new List<BaseRule>();
+    // Elements walks only direct children; nested elements are parsed by their parents.
+    var elements = datum.Elements().ToList();
 
-    // Elements walks only direct children; nested elements are parsed by their parents. Elements
-    // that parse to null are skipped.
-    foreach (var element in datum.Elements().ToList() ) {
+    // Each element gives at most one node, so this capacity is enough and the list never regrows.
+    var node = new List<BaseRule>(elements.Count);
+
+    // Elements that parse to null are skipped.
+    foreach (var element in elements) {
       var parsedNode = BaseRule.fbv(element, d);
       if (parsedNode == null) {
         continue;
@@ -94,4 +99,26 @@
     // d is passed as p, so it ends up in fbr, while fbq gets 0.
     return new RuleCollection(node, 0, d);
   }
+
+  /// <summary>
+  /// Appends the same text that ToString returns. Children that are collections themselves write
+  /// into the same builder; every other child is appended through its own ToString.
+  /// </summary>
+  private void AppendText(StringBuilder text) {
+    text.Append("List(");
+
+    foreach (var node in children) {
+      var nested = node as RuleCollection;
+      if (nested != null) {
+        nested.AppendText(text);
+      } else {
+        // A null child appends nothing, only its separator follows.
+        text.Append((object) node);
+      }
+
+      text.Append(", ");
+    }
+
+    text.Append(")");
+  }
 }
